Collecting installation details is all-or-nothing after the first failure. Everything sits in one try block, so a single unreadable detail wipes out every field after it. A non-numeric Windows version, for example, loses the device id, the language and the connection type. An empty preferred-language list loses the region and the connection type. Even the installation id and control version are lost if the very first platform read throws. Each detail should be gathered on its own, so a failure leaves only the fields that depend on it unset and the report stays as complete as the device allows.

GetInstallationInfo runs on a thread pool task and fills an InstallationInfo inside one large try with an empty catch. The comments are already candid about the result. The block stops at its first throw, and a non-numeric version in GetWindowsVersion leaves every later field unset, language and connection included. Only the campaign id has its own try, so it is the one value that survives a failure earlier on. The rest of the object depends on the order of the statements, and a detail that has nothing to do with the one that failed is thrown away with it.

The order makes this worse than it needs to be. The first statement reads AnalyticsInfo.VersionInfo.DeviceFamilyVersion, and only after it come the assignments of installationId and controlVersion, which just copy the arguments. If that first platform read throws, the object comes back without the installation id the caller passed in. The client builds that argument from AdControlSettings.InstallationId.ToString("N"), so the one value that identifies the install would be missing from the report. DevPlatform is also a plain copy of an argument, but it sits in the middle of the device block, after OSPlatform is set up, so it is lost whenever anything before it fails.

I want every detail to stand alone. The three argument copies cannot fail, so they move to the top as plain assignments with no try. Each platform read then runs as its own small step. A step that throws is swallowed and leaves only the field it was meant to fill. The steps after it run as usual.

To keep this readable I add a small private helper, TryCollect, that takes an Action and runs it inside a try with an empty catch. An empty catch is what the file already does, so error handling keeps its current style. Single-field reads become one line each, such as TryCollect(() => installationInfo.OSVersion = OsVersionHelper.GetWindowsVersion()).

The larger groups move into private helpers so the task body stays short. CollectDeviceInformation builds the EasClientDeviceInformation once. If the constructor throws, it returns, and every field from that object stays unset because there is nothing to read. Otherwise it reads SystemManufacturer, SystemProductName, SystemSku, Id, OperatingSystem, SystemFirmwareVersion and SystemHardwareVersion, each through its own TryCollect. A property getter that fails on a particular device then costs only that field. The local is assigned in the try and the catch returns, so it is definitely assigned when the lambdas capture it.

CollectProcessorArchitecture keeps the existing rule as it stands. It returns early unless the device family is "Windows.Desktop". Otherwise it calls GetNativeSystemInfo and writes 0xFFFF when the native call fails. The caller wraps it in TryCollect, so a throw while reading the device family leaves the field at its default. The old code behaved the same way, except that it also lost everything after that point.

CollectLocality splits the language and the region. Languages[0] on an empty list throws, and that step keeps its own try. HomeGeographicRegion is then read separately. CollectConnectionType keeps the null check on the connection profile. A null NetworkAdapter, or any other failure there, is caught by the TryCollect around the call.

Two examples show the difference. First, take a device where GetWindowsVersion throws on a non-numeric version. Today VersionInfo, InstallationId and ControlVersion are set. OSVersion, DeviceFamilyName, every device field, DevPlatform, ProcessorArchitecture, PreferredLanguage, Region and ConnectionType all stay unset, and only CampaignId is read afterwards. Under the new lines, only OSVersion is unset.

Second, take a user whose preferred-language list is empty. Today the indexer throws before Region and ConnectionType are assigned, so all three fields are missing. After the change, only PreferredLanguage is missing. Region holds the home region, and ConnectionType holds the interface type as text, for example "6" on Ethernet.

There are other ways to do this. I could keep one try and reorder the statements so the fragile reads come last. That only moves the cliff, and every later addition would have to be placed with care. I could also write an inline try/catch around each assignment in the task body. That gives the same behaviour, but it buries about twenty assignments in brace noise. Collecting the exceptions and returning them would be a new feature nobody has asked for, and it would change the method's shape. The helper approach keeps the signature, the return type and the Task.Run structure exactly as the client expects.

What a caller can notice is that fields are only ever added, never removed. For any device where gathering succeeds today, the resulting object is the same, because every field is read from the same source with the same formatting. That covers Id.ToString("N"), the IanaInterfaceType text and the 0xFFFF marker. For a device where something fails, more fields are now filled. InstallationId, ControlVersion and DevPlatform now always equal the arguments. The campaign lookup stays in its own awaited try after the sync steps, so the awaited call and its order relative to the rest are unchanged. GetSettings, CreateSettings and SaveSettings are not touched, and the stored composite format stays exactly as it is.

The comments need care. The comment above Task.Run claims that a failure keeps only the fields set before it, and the comment in the old try says the block stops at its first throw. Both become false and are replaced. The note about the language list ending the block now says it leaves only PreferredLanguage unset. The campaign comment still holds, but it no longer makes sense to call that try special, so I reword it. The header at the top of the file says that details are gathered on a background task, and it gains a sentence saying each one is read on its own.

Testing the platform reads directly is awkward, but a few things are worth pinning down. The three argument fields must always come back equal to what was passed in. On a non-desktop family, ProcessorArchitecture must keep its default. A gathering step that throws must not prevent later fields from being set. The last point is best checked through TryCollect plus one of the collector helpers against an InstallationInfo, confirming that a throwing action leaves the object otherwise intact.

@@ -1,6 +1,7 @@
 /*
  * Gathers device, OS, language and connection details into an InstallationInfo on a background
- * task, and loads or creates the per-install ControlSettings. GetSettings reads the stored
+ * task, reading each detail on its own so that one that cannot be read leaves only its own
+ * fields unset, and loads or creates the per-install ControlSettings. GetSettings reads the stored
  * composite and falls back to CreateSettings, which makes a new installation id and saves it,
  * whenever the record is absent or unreadable, or, with resetConfig, was written by a different
  * control version. SaveSettings writes all three fields as one composite value so they are
@@ -30,80 +31,43 @@
         [DefaultOverload]
         public static async Task<InstallationInfo> GetInstallationInfo(string installationId, string devPlatform, string controlVersion)
         {
-            // Gathering runs on a thread pool task; even when it fails, the object comes back with
-            // the fields set before the failure.
+            // Gathering runs on a thread pool task. Every detail is read on its own, so a failure
+            // leaves only the fields that depend on it unset and all others are still filled.
             return await Task.Run(async () =>
             {
                 InstallationInfo installationInfo = new InstallationInfo();
+
+                // Values passed in by the caller cannot fail and are set first.
+                installationInfo.InstallationId = installationId;
+                installationInfo.ControlVersion = controlVersion;
+                installationInfo.DevPlatform = devPlatform;
+
+                // Each step below runs on its own; a failing step leaves only its own fields
+                // unset, and the steps after it still run.
+                TryCollect(() => installationInfo.VersionInfo = AnalyticsInfo.VersionInfo.DeviceFamilyVersion);
+
+                #region OS
+
+                // A non-numeric version in GetWindowsVersion loses only OSVersion.
+                TryCollect(() => installationInfo.OSVersion = OsVersionHelper.GetWindowsVersion());
+                TryCollect(() => installationInfo.DeviceFamilyName = AnalyticsInfo.VersionInfo.DeviceFamily);
+                CollectDeviceInformation(installationInfo);
+
+                TryCollect(() => CollectProcessorArchitecture(installationInfo));
+
+                #endregion
+
+                #region Locality and Connectivity
+
+                CollectLocality(installationInfo);
+                TryCollect(() => CollectConnectionType(installationInfo));
+
+                #endregion
 
                 try
                 {
-                    // This block stops at its first throw; a non-numeric version in
-                    // GetWindowsVersion, for example, leaves every later field, language and
-                    // connection included, unset.
-                    installationInfo.VersionInfo = AnalyticsInfo.VersionInfo.DeviceFamilyVersion;
-                    installationInfo.InstallationId = installationId;
-                    installationInfo.ControlVersion = controlVersion;
-
-                    #region OS
-
-                    installationInfo.OSVersion = OsVersionHelper.GetWindowsVersion();
-                    installationInfo.DeviceFamilyName = AnalyticsInfo.VersionInfo.DeviceFamily;
-
-                    EasClientDeviceInformation deviceInformation = new EasClientDeviceInformation();
-                    installationInfo.DeviceManufacturer = deviceInformation.SystemManufacturer;
-                    installationInfo.DeviceName = deviceInformation.SystemProductName;
-                    installationInfo.SystemSku = deviceInformation.SystemSku;
-                    // Format "N" gives 32 hex digits without hyphens.
-                    installationInfo.DeviceId = deviceInformation.Id.ToString("N");
-                    installationInfo.OSPlatform = deviceInformation.OperatingSystem;
-                    installationInfo.DevPlatform = devPlatform;
-                    installationInfo.DeviceFirmwareVersion = deviceInformation.SystemFirmwareVersion;
-                    installationInfo.DeviceHardwareVersion = deviceInformation.SystemHardwareVersion;
-
-                    // Processor architecture is read only on desktop; other device families keep
-                    // the field's default value.
-                    if (AnalyticsInfo.VersionInfo.DeviceFamily == "Windows.Desktop")
-                    {
-                        try
-                        {
-                            _SYSTEM_INFO info = new _SYSTEM_INFO();
-                            GetNativeSystemInfo(ref info);
-                            installationInfo.ProcessorArchitecture = info.wProcessorArchitecture;
-                        }
-                        catch
-                        {
-                            // 0xFFFF marks a failed native call; NetworkManager sends the value as
-                            // its number.
-                            installationInfo.ProcessorArchitecture = 0xFFFF;
-                        }
-                    }
-                    #endregion
-
-                    #region Locality and Connectivity
-
-                    // The first entry is the user's top preferred language; an empty list throws
-                    // and ends this block.
-                    Language lang = new Language(GlobalizationPreferences.Languages[0]);
-                    installationInfo.PreferredLanguage = lang.LanguageTag;
-                    installationInfo.Region = GlobalizationPreferences.HomeGeographicRegion;
-
-                    ConnectionProfile connectionProfile = NetworkInformation.GetInternetConnectionProfile();
-                    if (connectionProfile != null)
-                    {
-                        // The IANA interface type number, sent as text, e.g. "6" for Ethernet.
-                        installationInfo.ConnectionType = connectionProfile.NetworkAdapter.IanaInterfaceType.ToString();
-                    }
-                    #endregion
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    // Kept in its own try, so a failed campaign lookup leaves the fields above
-                    // intact, and a failure above still lets the campaign id be read.
+                    // Kept in its own try, as the lookup is awaited; a failed campaign lookup
+                    // leaves the fields above intact.
                     installationInfo.CampaignId = await CurrentApp.GetAppPurchaseCampaignIdAsync();
                 }
                 catch { }
@@ -111,6 +75,90 @@
                 return installationInfo;
             });
         }
+
+        #region Gathering Helpers
+
+        /// <summary>
+        /// Runs one gathering step and swallows its failure, so the step leaves only its own
+        /// fields unset.
+        /// </summary>
+        private static void TryCollect(Action collect)
+        {
+            try { collect(); }
+            catch { }
+        }
+
+        /// <summary>
+        /// Reads the client device details one property at a time, so a property that cannot be
+        /// read leaves only its own field unset.
+        /// </summary>
+        private static void CollectDeviceInformation(InstallationInfo installationInfo)
+        {
+            EasClientDeviceInformation deviceInformation;
+            try
+            {
+                deviceInformation = new EasClientDeviceInformation();
+            }
+            catch
+            {
+                return;
+            }
+
+            TryCollect(() => installationInfo.DeviceManufacturer = deviceInformation.SystemManufacturer);
+            TryCollect(() => installationInfo.DeviceName = deviceInformation.SystemProductName);
+            TryCollect(() => installationInfo.SystemSku = deviceInformation.SystemSku);
+            // Format "N" gives 32 hex digits without hyphens.
+            TryCollect(() => installationInfo.DeviceId = deviceInformation.Id.ToString("N"));
+            TryCollect(() => installationInfo.OSPlatform = deviceInformation.OperatingSystem);
+            TryCollect(() => installationInfo.DeviceFirmwareVersion = deviceInformation.SystemFirmwareVersion);
+            TryCollect(() => installationInfo.DeviceHardwareVersion = deviceInformation.SystemHardwareVersion);
+        }
+
+        /// <summary>
+        /// Processor architecture is read only on desktop; other device families keep the field's
+        /// default value.
+        /// </summary>
+        private static void CollectProcessorArchitecture(InstallationInfo installationInfo)
+        {
+            if (AnalyticsInfo.VersionInfo.DeviceFamily != "Windows.Desktop")
+                return;
+
+            try
+            {
+                _SYSTEM_INFO info = new _SYSTEM_INFO();
+                GetNativeSystemInfo(ref info);
+                installationInfo.ProcessorArchitecture = info.wProcessorArchitecture;
+            }
+            catch
+            {
+                // 0xFFFF marks a failed native call; NetworkManager sends the value as its number.
+                installationInfo.ProcessorArchitecture = 0xFFFF;
+            }
+        }
+
+        private static void CollectLocality(InstallationInfo installationInfo)
+        {
+            // The first entry is the user's top preferred language; an empty list throws and
+            // leaves only PreferredLanguage unset.
+            TryCollect(() =>
+            {
+                Language lang = new Language(GlobalizationPreferences.Languages[0]);
+                installationInfo.PreferredLanguage = lang.LanguageTag;
+            });
+            TryCollect(() => installationInfo.Region = GlobalizationPreferences.HomeGeographicRegion);
+        }
+
+        private static void CollectConnectionType(InstallationInfo installationInfo)
+        {
+            ConnectionProfile connectionProfile = NetworkInformation.GetInternetConnectionProfile();
+            if (connectionProfile != null)
+            {
+                // The IANA interface type number, sent as text, e.g. "6" for Ethernet.
+                installationInfo.ConnectionType = connectionProfile.NetworkAdapter.IanaInterfaceType.ToString();
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// resetConfig discards a stored record only when its ControlVersion differs from the given
